Polyline and polygon annotations with a wide line are drawn with parts of the stroke cut off. The annotation rectangle always leaves 25 units around the points, whatever the line width, and changing the width afterwards does not touch the rectangle. Thick lines and sharp corners can therefore run past the box and get clipped. The rectangle should have room for the whole stroke, whether the points or the width is set first. Callers will see a larger rectangle for widths above 5. Changing the width should never shrink it, and setting points at thinner widths should give the same rectangle as today.

The Points setter stores the converted vertices, tracks their extremes as it goes, and writes Rect as those extremes moved out by 25 units on every side. The 25 is a literal, and nothing in that calculation looks at the line width. The LineWidth setter writes the W entry and rebuilds the appearance, but it leaves Rect alone. Rect is thus sized for a thin line and stays that way however thick the line becomes.

This matters because Rect is more than bookkeeping. The drawing code shifts each vertex by Rect's lower-left corner to match the BBox origin, and a form's BBox clips whatever falls outside it. A stroke that reaches further than the padding does not spill over the edge of the annotation; it is simply missing from the picture. The vertices themselves are always inside, which makes the fault easy to overlook with thin lines.

How far can a stroke reach from a vertex? Along a straight segment it is half the width, so 25 units are enough up to a width of 50. At a corner it can be much more, because a mitered join runs out to a point. With the default PDF miter limit of 10, the full miter length is at most ten line widths and the tip lies half of that from the vertex, which is five widths. Beyond the limit the join is beveled and reaches less. Five widths is therefore a safe bound, and 25 units cover it exactly up to a width of 5.

Take page points (0,0), (100,15) and (0,30) with a width of 10. The half angle at the middle vertex has a sine of about 0.148, so the miter ratio is about 6.7 and the join stays pointed. Its tip lies about 33.7 units beyond the vertex, near x = 133.7. The present code gives Rect [-25 -25 125 55], so nearly nine units of the tip are lost. With padding of five widths Rect becomes [-50 -50 150 80] and the tip fits.

A plainer case is a horizontal line from (0,0) to (100,0) with a width of 60. The stroke covers y from -30 to 30, while the present Rect is [-25 -25 125 25], so a strip of five units disappears along both the top and the bottom. The new Rect is [-300 -300 400 300]. That is generous for a line with no corner, and it is the price of one bound that holds for any shape.

I considered working out the exact outline, join by join. That would give a tighter box, but it needs angle calculations, the beveled case, and separate handling of the closing join in polygons. A bound that depends only on the width is easy to check and cannot miss a corner. Half the width alone would be tighter still, but it fails the sharp-corner example. Raising the constant from 25 would only move the problem to a larger width and would change the rectangle of every ordinary annotation.

So in the Points setter the padding becomes the larger of 25 and five line widths. For page points (10,20) and (50,80) that still gives [-15 -5 75 105] at any width up to 5, and [-40 -30 100 130] at width 10. Program code I know of sets three points on polylines and polygons without choosing a width first; assuming the default width is thin, as it probably is, those annotations keep the bounds they have now.

The width setter needs a different rule. It can act on an annotation read from a document, whose Rect was chosen by another producer and may hold more margin than I would compute. Rebuilding Rect from the vertices would discard that. Instead I take the union of the current rectangle and the vertex bounds padded by five widths. Here the 25-unit minimum is left out on purpose: a tight Rect from elsewhere should grow only as far as the stroke can need, not to match our own habit.

The consequence of a union is that Rect never shrinks when the width goes down. After width 10 and then width 1, the three-point example keeps [-50 -50 150 80]. The drawing stays correct, because the vertices are shifted by the same corner, and assigning Points again brings the padding back to 25. I accept the spare margin rather than guess which part of a rectangle belongs to an earlier width.

Both setters need the extremes of the stored vertices, so one helper should read them from Vertices. That replaces the tracking inside the Points loop, along with its starting values of 999999 and the done flag. The values are already in page space, so the width setter needs no page for this. The helper returns null when there is no complete point, which preserves two cases: an array of only null entries leaves Rect as it was, and setting the width before any points leaves the existing rectangle alone. It also ignores an odd trailing number rather than read past the end.

Order matters inside the width setter. The W entry has to be written first, because the reach is computed from LineWidth, and Rect has to grow before CreateAppearanceStream runs, so that the vertices are shifted by the new corner. I do not make the growth depend on a line color being set. A color can be assigned later, and the room should already be there. The comments on VisualRectangle and on the vertex shift need adjusting too, since the rectangle now follows the width as well.

Tests should pin the three-point example in both orders, width first and points first, and expect [-50 -50 150 80] from each on an unrotated page. They should check that widths 1 and 5 keep the 25-unit padding when Points is set, that lowering the width does not shrink Rect, and that an array of null points does not change it. A loaded annotation with a wide Rect should keep it when its width changes slightly. A polygon with a sharp corner at its first vertex is worth including, since that join comes from closing the path.

@@ -5,7 +5,8 @@
  * CreateAppearanceStream after changing the dictionary. That method regenerates a Flate-compressed
  * Form XObject and stores it as the normal appearance under AP, so the drawn look follows the
  * stored values. Points can be set only once the annotation has a page, because converting between
- * visual and page coordinates needs it.
+ * visual and page coordinates needs it. Setting vertices or the width also keeps Rect large enough
+ * for the stroke, because the appearance is clipped to a box of that size.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -40,6 +41,58 @@
             annotationType = PdfAnnotationType.Polyline;
         }
 
+
+        // Units kept free around the vertices on each side whenever Points is set.
+        private const double MinimumPadding = 25;
+
+        // How far a stroke can reach from a vertex, in line widths. With the default miter limit of
+        // 10, the tip of a pointed join lies at most half of 10 widths away.
+        private const double StrokeReach = 5;
+
+        /// <summary>
+        /// Returns left, bottom, right and top of the stored vertices with the padding added on
+        /// each side, or null when Vertices holds no complete point.
+        /// </summary>
+        private double[] GetPaddedVertexBounds(double padding)
+        {
+            var vertices = AnnotationDictionary[PdfNames.Vertices] as PdfCosArray;
+            if (vertices == null || vertices.Length < 2)
+            {
+                return null;
+            }
+            double left = vertices.GetElementAsNumber(0);
+            double bottom = vertices.GetElementAsNumber(1);
+            double right = left;
+            double top = bottom;
+            // A trailing odd number is ignored.
+            for (int i = 2; i + 1 < vertices.Length; i += 2)
+            {
+                double x = vertices.GetElementAsNumber(i);
+                double y = vertices.GetElementAsNumber(i + 1);
+                left = Math.Min(left, x);
+                bottom = Math.Min(bottom, y);
+                right = Math.Max(right, x);
+                top = Math.Max(top, y);
+            }
+            return new double[] { left - padding, bottom - padding, right + padding, top + padding };
+        }
+
+        /// <summary>
+        /// Extends Rect where the stroke could reach beyond it; Rect never shrinks here.
+        /// </summary>
+        private void GrowRectToStroke()
+        {
+            double[] bounds = GetPaddedVertexBounds(StrokeReach * LineWidth);
+            if (bounds != null)
+            {
+                var current = RawRectangle;
+                double left = Math.Min(current.LLX, bounds[0]);
+                double bottom = Math.Min(current.LLY, bounds[1]);
+                double right = Math.Max(current.LLX + current.Width, bounds[2]);
+                double top = Math.Max(current.LLY + current.Height, bounds[3]);
+                AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { left, bottom, right, top });
+            }
+        }
 
         public PdfPoint[] Points
         {
@@ -89,13 +142,6 @@
                     AnnotationDictionary[PdfNames.Vertices] = null;
                     return;
                 }
-                // Start extremes that the first non-null point replaces on every side, so the
-                // bounds come only from real vertices.
-                double left = 999999;
-                double bottom = 999999;
-                double right = -999999;
-                double top = -999999;
-                bool done = false;
                 PdfCosArray theCosArray = new PdfCosArray();
                 AnnotationDictionary[PdfNames.Vertices] = theCosArray;
                 for (int i = 0; i < value.Length; i++)
@@ -107,19 +153,16 @@
                         PdfPoint point = AssemblyOptions.VisualToPagePoint(value[i], Page);
                         theCosArray.Add(new PdfCosNumber(point.X));
                         theCosArray.Add(new PdfCosNumber(point.Y));
-                        if (point.X < left) left = point.X;
-                        if (point.X > right) right = point.X;
-                        if (point.Y < bottom) bottom = point.Y;
-                        if (point.Y > top) top = point.Y;
-                        done = true;
-                    }
-                }
-                // Rect is the vertex bounds padded by 25 units on each side; for example, page
-                // points (10,20) and (50,80) give [-15 -5 75 105]. If every entry was null, Rect
-                // keeps its old value while Vertices becomes an empty array.
-                if (done)
-                {
-                    AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { left - 25, bottom - 25, right + 25, top + 25 });
+                    }
+                }
+                // Rect is the vertex bounds padded by 25 units on each side, or by the reach of the
+                // stroke if that is more; for example, page points (10,20) and (50,80) give
+                // [-15 -5 75 105] at widths up to 5 and [-40 -30 100 130] at width 10. If every
+                // entry was null, Rect keeps its old value while Vertices becomes an empty array.
+                double[] bounds = GetPaddedVertexBounds(Math.Max(MinimumPadding, StrokeReach * LineWidth));
+                if (bounds != null)
+                {
+                    AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(bounds);
                 }
                 CreateAppearanceStream();
             }
@@ -131,8 +174,8 @@
             {
                 return base.VisualRectangle;
             }
-            // The rectangle is derived from the vertices in the Points setter, so it cannot be set
-            // on its own.
+            // The rectangle follows from the vertices and the line width, so it cannot be set on
+            // its own.
             set
             {
                 throw new InvalidOperationException("VisualRectangle property cannot be set for polyline / polygon annotations, use the Points property instead.");
@@ -274,6 +317,8 @@
                         theDictionary[PdfNames.S] = PdfNames.S;
                     }
                     theDictionary[PdfNames.W] = new PdfCosNumber(value);
+                    // Must come before the rebuild, which draws relative to Rect.
+                    GrowRectToStroke();
                     CreateAppearanceStream();
                 }
             }
@@ -370,7 +415,7 @@
                     {
                         // Each vertex is shifted by Rect's lower-left corner to match the BBox
                         // origin. With Rect [-15 -5 75 105], page vertex (10,20) is drawn at
-                        // (25,25), which is the padding added in the Points setter.
+                        // (25,25), which is the padding the Points setter adds at widths up to 5.
                         double x = numbers[0] - Markup.LLX;
                         double y = numbers[1] - Markup.LLY;
                         context.InternalStream.WriteNumbers(new[] { x, y });
